When an Atom 0.3 entry lacks a modified date, converting it to Atom 1.0 leaves updated unset even though issued or created dates are known. A created date is always lost. Converted entries should take these dates instead, so they keep a usable updated and published value.

Today the entry's Convert maps each date one to one. Modified becomes updated, Issued becomes published, and Created is dropped. Feeds in the wild often leave out modified. For such an entry the 1.0 updated ends up as whatever AtomXml.Copy returns for a null date, which is probably null or an empty construct. Atom 1.0 treats updated as required, so the converted entry lacks the one date it must carry, although the 0.3 entry had issued or created all along. The same happens to published when only created is present.

I want each 1.0 date filled from the best 0.3 date that is present. For updated the order is Modified, then Issued, then Created. For published it is Issued, then Created, since created is the closest 0.3 notion of first availability. A small private helper that returns the first non-null date from a list keeps both assignments on one line each. That reads better than nested conditionals and mirrors the fallback order directly. The copies still go through AtomXml.Copy with the 1.0 element names, so the updated and published constructs are named properly. They are probably separate objects even when both come from Created.

Nothing changes when Modified and Issued are set, so well-formed 0.3 entries convert exactly as before. When all three dates are null, Copy receives null just as it does now, so that case is also unchanged. The feed-level Convert is left alone because the feed has no issued or created date to fall back on. The method's summary comment claims that Created is dropped, so it has to be rewritten. A test should pin down the priority. If modified and created are both set, updated must come from modified. If only issued is set, both updated and published must carry that value.

Take an entry with issued 2004-01-02T00:00:00Z and no modified. Today its updated is built from null and its published is 2004-01-02. Afterwards both hold 2004-01-02. An entry with only created 2003-12-31T00:00:00Z today gets neither date, and afterwards gets 2003-12-31 for both.

@@ -286,16 +286,17 @@
         }
 
         /// <summary>
-        /// Modified becomes updated and Issued becomes published. Created has no place in the 1.0
-        /// entry and is dropped.
+        /// Modified becomes updated and Issued becomes published. Created has no place of its own
+        /// in the 1.0 entry; it is used only as a fallback. Updated takes the first present of
+        /// Modified, Issued and Created, and published the first present of Issued and Created.
         /// </summary>
         internal AtomEntry10 Convert()
         {
             AtomEntry10 entry = new AtomEntry10();
             entry.Title = AtomXml.To10(Title);
             entry.Id = Id;
-            entry.Updated = AtomXml.Copy(Modified, "updated");
-            entry.Published = AtomXml.Copy(Issued, "published");
+            entry.Updated = AtomXml.Copy(FirstDate(Modified, Issued, Created), "updated");
+            entry.Published = AtomXml.Copy(FirstDate(Issued, Created), "published");
             entry.Summary = AtomXml.To10(Summary);
             // With no content, the 1.0 entry keeps its empty default Content, which
             // AtomEntry10.Write then skips.
@@ -311,5 +312,14 @@
                 entry.AdditionalElements.Add(element);
             return entry;
         }
+
+        /// <summary>The first of the given dates that is present, or null when none is.</summary>
+        private static AtomDateConstruct FirstDate(params AtomDateConstruct[] dates)
+        {
+            foreach (AtomDateConstruct date in dates)
+                if (date != null)
+                    return date;
+            return null;
+        }
     }
 }
